The compose list takes its rows from whichever shop is selected at the moment, but refreshing an open panel after the selection changes only swaps the rows. The title still names the earlier shop, the scroll offset stays where the player left it, and a shop with nothing to compose keeps the earlier list's end marker. A refresh should follow the selected shop fully: right title, list back at its start, end marker matching the rows. Refreshing the same shop must keep the player's scroll position, and opening the panel should behave as it does now.

The panel reads its contents live but treats the shop itself as fixed. The goods property goes back to MasterTownModel.GetSelectMasterComposeItemList on every access, so UpdateUI always fills rows for the shop selected at that moment. The title is different: it is set by SettingTitle(shop.name) inside Init, and UpdateUI only runs UpdateHeader, UpdateFooter and UpdateList. As far as these lines go, a refresh after the selection has moved puts one shop's goods under another shop's name.

This matters because refreshing an open panel is a normal path. TownController creates the list once and also calls ComposeItemListAction.instance.UpdateUI() on the existing component. Whether the selection can change between those two calls today still has to be checked there, but the goods property is written so that it may, and the rest of the panel ought to keep the same promise.

Two smaller leftovers come with it. UpdateUI does nothing about the scroll view, so a player far down a long list stays at that offset when a different shop's rows arrive, and with a short list that probably means looking at blank space. The other is EndPos. It is positioned only inside the row loop, from each row's endPos, so with zero goods the loop body never runs and the marker stays at the last row of the earlier shop.

Take shop A with five goods, then select shop B with none and refresh. Under the present lines the title still says A, Show0 to Show4 are deactivated, and EndPos sits at the endPos of Show4. With the new lines UpdateShownShop sees that the name differs, sets the title to B and returns true, UpdateList hides the five rows and hands a null last row to UpdateEndPos, which puts the marker back where it stood before any row was filled in, and then the scroll view is reset.

Now take the same shop A refreshed without a change of selection, for instance after an item has been composed. The names match, so UpdateShownShop returns false, the title is left alone and ResetPosition is not called. The rows reload as before and the player's place in the list is kept. That distinction is the reason for not simply resetting the scroll on every UpdateUI, which would be shorter but would throw the player to the top after every action.

I could simply move SettingTitle into UpdateUI and stop there. That fixes the title but gives no way to tell a change of shop from an ordinary refresh, and the scroll behaviour depends on exactly that. Destroying and recreating the panel on a change would also work, but it gives up the row reuse that the file is built around and puts the burden on every caller. Remembering what is on screen is a single private string, and callers go on using the same UpdateUI.

For the comparison I use the shop's name and not the model object. I do not know whether GetSelectShop hands back the same instance each time; if it builds a fresh one, a reference comparison would report a change on every refresh and lose the scroll position. The name is also exactly what the title displays. The cost is that two shops sharing a name count as one: the title is still right and the rows still reload, and only the return to the start is skipped. I accept that.

Opening the panel should not change. Init calls UpdateShownShop where it used to call SettingTitle, so the title is set at the same point, before BottomPanel is hidden, and the name is already recorded when the first UpdateUI runs. That first call therefore finds no change and leaves the scroll view alone, so the list opens at whatever offset the prefab gives it. Init also stores the local position of EndPos at that moment, before any row has moved it.

I restore EndPos by assigning the stored localPosition directly, and do not send a y value back through SetPositionY. That helper probably works in local space, but a saved vector does not depend on the answer. For a list with rows, UpdateEndPos still makes the same SetPositionY call with the last row's endPos. It now happens once after the loop, which gives the same final value because every iteration overwrote the one before it.

The order inside UpdateUI matters. ResetPosition works from the bounds of the scroll content, so it has to come after UpdateList has shown, hidden and moved the rows and the end marker. Where it lands depends on the scroll view's content pivot, and I should check in the prefab that this agrees with the opening position. With no rows at all the bounds may be empty and the reset may do nothing, which is harmless since there is nothing to see, and moving on to another shop triggers a fresh reset.

A test should pin down four cases: after a switch from A to B the title reads B and the scroll is at its start; a refresh of the same shop keeps a non-zero scroll offset; a switch from five goods to none returns EndPos to its initial position; and a switch from none back to five puts EndPos at the endPos of Show4. I would also assert that creating the panel sets the title and does not reset the scroll. Create and UpdateUI keep their signatures, so the calls in TownController compile as they are.

@@ -5,6 +5,10 @@
  * shop title and hides the bottom panel, followed by UpdateUI, which fills the header, footer and
  * rows. Rows are named Show0, Show1 and so on and are reused across refreshes: missing rows are
  * generated, existing ones are reloaded, and surplus ones are hidden rather than destroyed.
+ *
+ * UpdateUI also follows the shop selection. When another shop has been selected since the last
+ * refresh, the title is replaced and the list goes back to its start; a refresh of the same shop
+ * leaves the scroll position alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,11 +41,26 @@
   /// </summary>
   List<MasterComposeItemModel> goods { get { return MasterTownModel.GetSelectMasterComposeItemList(); } }
 
+  GameObject EndPos { get { return CustomGameObject.FindChild(ScrollPanel,"EndPos"); } }
+
+  /// <summary>
+  /// Name of the shop the title currently shows. UpdateUI compares it with the selected shop to
+  /// tell a change of shop from a plain refresh.
+  /// </summary>
+  private string shownShopName = null;
+
+  /// <summary>
+  /// Local position of EndPos before any row is filled in, used again when a shop has no goods.
+  /// </summary>
+  private Vector3 emptyEndPos;
+
   public void Init() {
     SetDepth();
     UpdateBackGround();
     UpdateBackButton("Town","Top");
-    SettingTitle(shop.name);
+    // Records the shop as well, so the first UpdateUI does not take it for a change of shop.
+    UpdateShownShop();
+    emptyEndPos = EndPos.transform.localPosition;
     BottomPanel.SetActive(false);
   }
 
@@ -55,10 +74,32 @@
     BottomPanel.GetComponent<UIPanel>().depth = this.gameObject.GetComponent<UIPanel>().depth + 3;
   }
 
+  /// <summary>
+  /// Refreshes the whole panel for the selected shop. The list returns to its start only when the
+  /// shop differs from the one shown before.
+  /// </summary>
   public void UpdateUI() {
+    bool shopChanged = UpdateShownShop();
     UpdateHeader();
     UpdateFooter();
     UpdateList();
+    // Must come after UpdateList, because the reset works from the bounds of the new rows.
+    if ( shopChanged ) {
+      scrollView.ResetPosition();
+    }
+  }
+
+  /// <summary>
+  /// Sets the title when the selected shop is not the one shown, and returns whether it changed.
+  /// </summary>
+  private bool UpdateShownShop() {
+    string selectedName = shop.name;
+    if ( selectedName == shownShopName ) {
+      return false;
+    }
+    shownShopName = selectedName;
+    SettingTitle(selectedName);
+    return true;
   }
 
   public void UpdateBackGround() {
@@ -72,6 +113,7 @@
     // The child count is taken before any new row is generated, so the hiding loop below covers
     // only rows that existed before this pass.
     int businessChildCount = Objects.transform.childCount;
+    ComposeItemAction lastRow = null;
     for (int i=0; i < goods.Count; i++) {
       GameObject obj = CustomGameObject.FindChild(Objects,"Show"+i);
       if ( obj == null ) {
@@ -86,9 +128,9 @@
         obj.GetComponent<ComposeItemAction>().Setting(goods[i],i);
         obj.GetComponent<ComposeItemAction>().UpdateUI();
       }
-      // Each iteration overwrites EndPos, so it ends at the last row's endPos.
-      CustomGameObject.SetPositionY(CustomGameObject.FindChild(ScrollPanel,"EndPos"),obj.GetComponent<ComposeItemAction>().endPos);
+      lastRow = obj.GetComponent<ComposeItemAction>();
     }
+    UpdateEndPos(lastRow);
     // Deactivates rows past the current goods count; for example, 5 old rows and 3 goods hide
     // Show3 and Show4.
     for (int i= goods.Count ; i < businessChildCount; i++) {
@@ -99,4 +141,16 @@
     }
   }
 
+  /// <summary>
+  /// Puts EndPos at the end of the last row, or back at its initial position when there is no row.
+  /// </summary>
+  private void UpdateEndPos( ComposeItemAction lastRow ) {
+    if ( lastRow == null ) {
+      EndPos.transform.localPosition = emptyEndPos;
+    }
+    else {
+      CustomGameObject.SetPositionY(EndPos,lastRow.endPos);
+    }
+  }
+
 }
